When a locker service request fails, the shared request path hands the caller an empty reply on the first failure. A dropped connection, a timeout or a brief server error therefore looks the same to a view model as a real empty answer. We want an application setting that lets the shared request path repeat such downloads a configured number of times before giving up. Errors that a repeat cannot fix, such as a client error from the server, should not be repeated. With the setting absent, behaviour should stay exactly as it is today.

Today `InvokeAsynch` answers from the view-model cache when it can. Otherwise it creates a `WebClient`, wires `DataService_DownloadStringCompleted` and starts `DownloadStringAsync`, passing a `Tuple<object, object>` of the Uri and the callback as user state. In the completion handler, any `e.Error` or `e.Cancelled` turns the reply into `string.Empty`. That empty string goes through `DeserializeResult` and on to the callback by reflection. A single transient network hiccup therefore ends the request for good, and the caller cannot tell it from a real reply that deserializes to nothing.

The cause is that the handler has nothing that could start the same request again. The user state holds the Uri and the callback, which is almost enough to reissue the download, but it carries no count. Without one there is nothing to stop repeats from going on forever. So the handler needs to know how many attempts have been made, and the code needs a limit to compare that number against.

I want the limit to be an application setting, read with `ConfigurationManager.AppSettings` like the existing "serviceHost" and "debug" settings. I'll call it "serviceRetries" and expose it through a protected virtual `MaxRetries` property. That lets a subclass, for example the authentication service, choose differently. The value is parsed with `int.TryParse`. A missing setting gives null, which fails to parse, and an unreadable or negative value also counts as zero, so no repeats. That keeps the present behaviour as the default.

To carry the count, the user state becomes a `Tuple<object, object, int>` of Uri, callback and attempt number. Item1 and Item2 stay where they are, so the rest of the handler reads them as before. The only place that consumes this tuple is the completion handler, which I change at the same time. Subclasses probably override only `DeserializeResult` and, in one case, `AppendParametersToUrl`, so none of them depends on the tuple's shape. Starting a download moves into a private `StartDownload(uri, callback, attempt)`, used both by `InvokeAsynch` with attempt 0 and by the handler for a repeat. This keeps the wiring of the `WebClient` in one place instead of copying it into the handler.

I considered retrying inside `InvokeAsynch` with a synchronous loop. That would block the caller, and the cache-or-download shape of the method relies on the async path. Keeping a separate counter dictionary keyed by Uri is another option, but it would mix up two simultaneous requests for the same URL. Carrying the count in the user state ties it to the one download it belongs to.

Not every error deserves a repeat. A protected virtual `IsTransientError` accepts only a `WebException`. It treats the error as transient when the exception carries no `HttpWebResponse`, which covers connection, name resolution and timeout failures, or when the status code is 500 or above. A 404 or 401 comes back the same way however often it is asked. Repeating it would only delay the empty reply, so such errors go straight through as today. A cancelled download is never repeated, because the repeat condition requires `!e.Cancelled`. Cancellation means someone wanted the request to stop.

The handler now reads the user state first. If `e.Error` is set, the download was not cancelled, `attempt < MaxRetries` holds and the error is transient, it starts the next attempt and returns. At that point it has not written to the debug file, not deserialized and not invoked the callback. Only the final outcome reaches the caller, whether that is a success, a non-transient error or an exhausted limit, and it reaches the caller exactly once, as before. The ICacheable caching and the reflective `Invoke` are unchanged. The handler just uses the `callback` and `uri` variables that it now pulls out earlier, so the later cast block goes away.

Consider an example with "serviceRetries" set to "2" and a server that cannot be reached. Today there is one request, `e.Error` is a `WebException` with no response, the reply is `string.Empty` and the callback gets whatever `DeserializeResult("")` yields. With the new code, attempt 0 fails, and since 0 < 2 attempt 1 starts. That also fails and attempt 2 starts. When that fails, 2 < 2 is false, so the empty reply is handed on as before, after three requests in all. If the second attempt succeeds, the callback gets the real deserialized result and caching applies as usual. With the same setting and a server that answers 404, `IsTransientError` returns false and the first failure goes straight to the callback, just like today.

With "serviceRetries" missing or set to "abc", `MaxRetries` is 0, so `attempt < MaxRetries` is never true and the behaviour matches the present lines exactly: one request, and an empty reply on failure. The debug dump to JSON.txt still happens once per delivered reply and not once per failed attempt. That seems right, since the failed attempts have no reply text.

Some comments have to change too. The header explains how the Uri travels with the callback as user state. It should now say that the attempt number travels as well, and mention the repeat behaviour. The summary on the completion handler should say that transient failures may be repeated before the callback runs, and the inline comment about failed downloads should say it applies to failures that are final. The `InvokeAsynch` summary stays true, since the callback still runs from a completion handler.

A test should pin down several things. A missing setting means one request and an empty reply. A numeric setting N with a persistently failing connection means N+1 requests and then exactly one callback with the empty reply. A 4xx response is never repeated, and a cancelled download is never repeated. A success on a later attempt delivers the real result and still honours `ShouldCache`. Negative and non-numeric settings should behave like zero.

@@ -2,8 +2,10 @@
  * Common request path for the locker services. A subclass supplies the base URL and the conversion
  * from reply text to an object. This class builds the URL, answers it from the shared view-model
  * cache or downloads it, and hands the result to the caller's typed callback. The URL's
- * OriginalString is the cache key, and the Uri travels with the callback as the download's user
- * state, so identical operations and parameters map to the same cache entry.
+ * OriginalString is the cache key, and the Uri travels with the callback and the attempt number as
+ * the download's user state, so identical operations and parameters map to the same cache entry.
+ * A download that fails with a transient network or server error is repeated as often as the
+ * "serviceRetries" setting allows before the caller is handed the empty reply.
  */
 using System;
 using System.Configuration;
@@ -40,13 +42,24 @@
 			}
 			else
 			{
-				var client = new WebClient();
-				client.DownloadStringCompleted += DataService_DownloadStringCompleted;
-				client.DownloadStringAsync(uri, new Tuple<object, object>(uri, callback));
+				StartDownload(uri, callback, 0);
 			}
 		}
 
 		/// <summary>
+		/// Issues one download of the URL. The attempt number travels in the user state beside the
+		/// Uri and the callback so that a failed download can be repeated.
+		/// </summary>
+		private void StartDownload(Uri uri, object callback, int attempt)
+		{
+			var client = new WebClient();
+			client.DownloadStringCompleted += DataService_DownloadStringCompleted;
+			client.DownloadStringAsync(uri, new Tuple<object, object, int>(uri, callback, attempt));
+		}
+
+		/// <summary>
+		/// A transient failure is downloaded again, up to MaxRetries times, before anything else
+		/// happens; only the final outcome reaches the callback.
 		/// The callback is typed only as object here, so it is called by reflection through its
 		/// delegate's Invoke method, with the deserialized result as the only argument. Results
 		/// that are ICacheable with ShouldCache true are stored under the request URL before the
@@ -56,7 +69,21 @@
 		{
 			if (e.UserState != null)
 			{
-				// A failed or cancelled download has no result; it is handed on as an empty reply.
+				var callbackInfo = (Tuple<object, object, int>)e.UserState;
+
+				var callback = callbackInfo.Item2;
+				var uri = callbackInfo.Item1 as Uri;
+				var attempt = callbackInfo.Item3;
+
+				// A transient failure is downloaded again, up to the "serviceRetries" setting.
+				if (e.Error != null && !e.Cancelled && attempt < MaxRetries && IsTransientError(e.Error))
+				{
+					StartDownload(uri, callback, attempt + 1);
+					return;
+				}
+
+				// A download that failed for good or was cancelled has no result; it is handed on
+				// as an empty reply.
 				var reply = e.Error == null && !e.Cancelled ? e.Result : string.Empty;
 				// A debug setting of "true", in any letter case, appends each reply to JSON.txt
 				// with a line break after every closing brace.
@@ -72,11 +99,6 @@
 				
 				var result = DeserializeResult(reply);
 
-				var callbackInfo = (Tuple<object, object>)e.UserState;
-
-				var callback = callbackInfo.Item2;
-				var uri = callbackInfo.Item1 as Uri;
-
 				var type = callback.GetType();
 
 				var handler = type.GetMethod("Invoke");
@@ -91,6 +113,36 @@
 
 				handler.Invoke(callback, new[] { result });
 			}
+		}
+
+		/// <summary>
+		/// The "serviceRetries" setting is how many times a failed download is repeated before the
+		/// empty reply is handed on. A missing, unreadable or negative value means no repeats.
+		/// </summary>
+		protected virtual int MaxRetries
+		{
+			get
+			{
+				int retries;
+				var setting = ConfigurationManager.AppSettings["serviceRetries"];
+				return int.TryParse(setting, out retries) && retries > 0 ? retries : 0;
+			}
+		}
+
+		/// <summary>
+		/// Errors worth repeating: a WebException with no HTTP reply (connection, name lookup,
+		/// timeout) or with a 5xx status. Any other error, including a 4xx answer, is not repeated.
+		/// </summary>
+		protected virtual bool IsTransientError(Exception error)
+		{
+			var webError = error as WebException;
+			if (webError == null)
+			{
+				return false;
+			}
+
+			var response = webError.Response as HttpWebResponse;
+			return response == null || (int)response.StatusCode >= 500;
 		}
 
 		protected virtual string AppendParametersToUrl(string url, string operation, ServiceParameters parameters)
